The ADONET_PROVIDER setting is only recognised when it is spelled exactly as expected, so "mssql" or "MSSQL " leaves the server without a database provider. Every known provider id should be accepted in any letter case and with surrounding blanks; unknown ids should still be rejected as today.

The value read from ADONET_PROVIDER goes straight into a switch over the id constants, and a C# string switch compares ordinally. The comment above it already admits the result: "mssql" or "MSSQL " hits no case, provider stays null and only an error trace follows. DatabaseConnectionProvider assigns the result of CreateProviderFactory to a field, so such a slip in a hand-edited config file probably surfaces later as a null reference, far from the setting that caused it. The intent behind either spelling is unambiguous, so I want them to select the provider.

I bring the configured value into the form of the constants before the switch, with Trim and ToUpperInvariant in a small private helper. The alternative is to replace the switch with a chain of case-insensitive comparisons, but that touches every branch and still needs the trimming. Extra case labels for each spelling would never be complete. The invariant variant keeps the result independent of the server's culture, which is right for an identifier. This relies on the constants being upper case, as "MYSQL" is, so the helper's comment says so for whoever adds another id.

The helper has to run after the fallback that assigns DATAPROVIDER_MSSQL, because Trim on a null value would throw; the fallback probably covers the missing setting, and its own value passes through unchanged. With "mssql" the present switch finds nothing and provider remains null; with the new one the value becomes "MSSQL" and an SQLDBProviderFactory is created. "MSSQL " takes the same path. A value of blanks only becomes an empty string, which equals no id, so it still ends in the error trace and does not silently turn into the default. The same goes for a real typo such as "MSQL".

The tolerance applies to all ids, so "mysql" now reaches the same branch as "MYSQL" where it used to give null. If that provider is not usable yet, the caller meets whatever the upper-case id already leads to, which I consider consistent. The two comments describing the comparison have to change with it. A test should pin down "mssql", "MSSQL " and "MSSQL" giving the SQL Server factory, a lower-case id of another provider giving the same type as its upper-case form, and a blank or misspelled value still giving null.

@@ -25,9 +25,18 @@
         private const string DATAPROVIDER_MYSQL = "MYSQL";
         /// <summary>
         /// Name of the app setting whose value selects the provider; its value is compared against
-        /// the three ids above.
+        /// the three ids above, ignoring letter case and surrounding white space.
         /// </summary>
         private const string DATAPROVIDER_KEY = "ADONET_PROVIDER";
+
+        /// <summary>
+        /// Brings a configured provider id into the form of the DATAPROVIDER_ ids, which therefore
+        /// have to be upper case and free of surrounding white space. The id must not be null.
+        /// </summary>
+        private static string NormalizeProviderId(string configuredId)
+        {
+            return configuredId.Trim().ToUpperInvariant();
+        }
 
         public static IDBProviderFactory CreateProviderFactory()
         {
@@ -41,9 +50,10 @@
             {
                 dataProviderId = DATAPROVIDER_MSSQL;
             }
-            // The match is exact and case-sensitive, so a configured value of "mssql" or "MSSQL "
-            // matches no case, leaves provider null and leads to the error trace below.
-            switch (dataProviderId)
+            // The id is normalized first, so a configured value of "mssql" or "MSSQL " selects the
+            // same provider as "MSSQL". Any other value, including one of white space only, matches
+            // no case, leaves provider null and leads to the error trace below.
+            switch (NormalizeProviderId(dataProviderId))
             {
                 case DATAPROVIDER_MSSQL:
                     provider = new SQLDBProviderFactory();
